The machine's heater only ever warms whoever sits in the first seat. Anyone riding in another seat gets no warmth at all, even though the machine is running its heater and drawing battery charge. If the seatable behaviour reports no seats, the heater tick fails outright instead of doing nothing. Every player seated in the machine should be warmed on each heater tick, with the same step and the same upper limit the first seat already gets. Seats that are not ordinary mountable seats, or that are empty, should simply be passed over.

Today `ActiveHeater` reads the seatable behaviour, clears its `Controller`, and then looks at `seats[0]` only. It casts that one seat to `EntityMountableSeat`. If the passenger there is an `EntityPlayer` and the code runs on the server, it adds 0.5 to `CurBodyTemperature` while the value is below 36. Nothing reads `seats[1]` or later, so in a machine with more than one seat the other riders stay as cold as they would be outside. The heater itself is running, because `MainHeaterLogic` has already checked that the machine is not broken and that `PoweredOnAndUsingBatteryCharge()` is true. The restriction comes only from the hard-coded index.

The same index causes two smaller problems. If `ebs.Seats` is an empty array, `seats[0]` throws on every five-second tick. If seat 0 is some other `IMountableSeat` implementation, the `as` cast yields null, and `seat.Passenger` then throws. The comment above the cast says as much: it "would give null otherwise". Once the heater walks all the seats, both problems go away naturally. An empty array means the loop body never runs, and a seat that fails the cast is skipped with `continue`.

I plan to split the per-rider work out of `ActiveHeater` into its own method that takes the passenger `Entity` and applies one heater step to it. `ActiveHeater` keeps what it does once per tick: fetch the behaviour, clear `Controller` exactly as now, and read `Seats`. It then loops over the array and hands each mountable seat's `Passenger` to the new method. The new method contains the existing body unchanged apart from reading `passenger` instead of `seat.Passenger`. It keeps the same null check, the same `EntityPlayer` test, the same server-side condition, the same `PlayerByUid` lookup, the same `< 36f` guard and the same `+ 0.5f` step. With that split, the step and the limit cannot drift between the first seat and the others, and the per-rider rule is readable on its own.

One alternative is to stay inside `ActiveHeater` and wrap the existing `if` block in the loop. That works, but it nests the temperature logic one level deeper in a method that already mixes behaviour setup with player handling. A separate method keeps each piece flat. Another option is to heat only seats flagged as "inside" or similar, but nothing in this code carries such a notion. Every seat of the seatable behaviour belongs to the machine, so heating all of them is the plain reading of a cabin heater.

`Controller = null` stays where it is, once per tick before the loop. Moving it into the loop would run it once per seat for no reason, and dropping it would change behaviour the task does not ask about. The tick interval of 5000 ms and the preconditions in `MainHeaterLogic` are untouched, so each rider still gets at most one step per five seconds. `SetupMachine` only constructs the heater with `new HeatingSystem(EntityMachineCore)` and stores it, and that construction and the public `ActiveHeater` signature both stay as they are.

Here are two examples. Take a machine with two seats, a player at 35.8 in seat 0 and a player at 35.0 in seat 1. Under the present lines, one tick gives seat 0 a value of 36.3 and leaves seat 1 at 35.0 indefinitely. Under the new lines, seat 0 becomes 36.3 and seat 1 becomes 35.5. Over the next ticks seat 1 goes to 36.0, and because 36.0 is not below 36 it then stops. Seat 0 stops after its first step. In a second case, seat 0 is empty and seat 1 holds a player at 34.0. Today the player in seat 1 gets nothing. With the change, they rise by 0.5 per tick until their value is at least 36, and in this case they stop at exactly 36.0.

Edge cases: a passenger that is a non-player entity is still ignored, because the `is EntityPlayer` test moves unchanged. On the client the server-side test still fails, so the temperature is still changed in one place only. A seat whose `Passenger` is null passes through the cast but fails the null check inside the new method, so it costs nothing. I keep the cast to `EntityMountableSeat` rather than reading `Passenger` straight off `IMountableSeat`, because the existing code reads it through that concrete type and I do not want to lean on interface members it does not already use.

The comments need updating as well. The class summary says the heater warms "the seated player", which becomes every seated player. The note that only the first seat is heated becomes false and is replaced by one that says every seat is walked and non-mountable seats are skipped. The "rider can rise to at most 36.5" comment still holds per rider, so I only reword it to apply to each rider. `ActiveHeater` also gains a short summary of what it now does.

A test should cover a multi-seat machine with players below 36 in more than one seat and check that each gains exactly 0.5 per tick. It should check that a rider who reaches 36 or more stops gaining, and that an empty seat array or a seat that is not an `EntityMountableSeat` produces no exception and no change. It should also confirm that running the heater on the client side leaves every temperature untouched.

@@ -12,7 +12,7 @@
 
 namespace brirazo.src.common.entity.features
 {
-    // Heating system that warms the seated player while the machine is powered and using battery charge
+    // Heating system that warms every seated player while the machine is powered and using battery charge
     public class HeatingSystem : ITickingEntity
 		{
         public EntityMachineComplete EntityMachineCore;
@@ -57,6 +57,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies one heater step to the passenger of every mountable seat of the machine.
+        /// </summary>
         public void ActiveHeater()
         {
             // handles the inside machine heating system
@@ -65,17 +68,31 @@
             // The seatable behaviour's controller is cleared on every heater tick.
             ebs.Controller = null;
             IMountableSeat[] seats = ebs.Seats;
-            // Only the first seat is heated; the cast assumes seat 0 is an EntityMountableSeat and
-            // would give null otherwise.
-            var seat = seats[0] as EntityMountableSeat;
-
+            // Every seat is heated; seats that are not an EntityMountableSeat are skipped, since
+            // their passenger is not read the same way. An empty seat array heats nobody.
+            for (int i = 0; i < seats.Length; i++)
+            {
+                var seat = seats[i] as EntityMountableSeat;
+                if (seat == null)
+                {
+                    continue;
+                }
+                WarmPassenger(seat.Passenger);
+            }
+        }
+        /// <summary>
+        /// Raises the body temperature of one seated player by a single heater step.
+        /// Empty seats and passengers that are not players are left alone.
+        /// </summary>
+        public void WarmPassenger(Entity passenger)
+        {
             // Temperature is changed only on the server so the value is not raised separately on
             // each client.
-            if (seat.Passenger != null && seat.Passenger is EntityPlayer && seat.Passenger.World.Side == EnumAppSide.Server)
+            if (passenger != null && passenger is EntityPlayer && passenger.World.Side == EnumAppSide.Server)
             {
-                EntityPlayer entityPlayer = (EntityPlayer)seat.Passenger;
+                EntityPlayer entityPlayer = (EntityPlayer)passenger;
                 IPlayer iPlayer = entityPlayer.World.PlayerByUid(entityPlayer.PlayerUID);
-                // Adds 0.5 per tick only while below 36, so the rider can rise to at most 36.5
+                // Adds 0.5 per tick only while below 36, so each rider can rise to at most 36.5
                 // from this heater, e.g. 35.8 becomes 36.3 and then stops.
                 if (iPlayer.Entity.GetBehavior<EntityBehaviorBodyTemperature>().CurBodyTemperature < 36f)
                 {
